The active tenant list is read once per process and then kept. A tenant activated or deactivated afterwards goes unnoticed until a restart, unless some code clears the shared list by hand. Let a caller of GetCachedActiveTenants state how old the list may be, and have it read again once it has reached that age. An age of zero always reads again, and a negative age is refused. If the new read fails, the caller gets the error and the old list stays. Calls that pass only a connection string keep working as now and return whichever list was read last.

GetCachedActiveTenants queries the database only while ActiveTenants is null. Once a read succeeds, the field holds a list and every later call returns it. The comments say as much: the connection string serves the first fill only, and no code in this class refreshes the cache. For a process that runs for weeks, the tenant list is therefore a picture of the moment when something first asked for it.

The cause is that the cache knows only whether it is filled, not when. Nothing records the time of the read, so no caller can ask whether the list is still good enough. The one way out today is the one the comment on ActiveTenants describes, assigning null to the public field. That makes a caller reach into shared state, and it throws away a usable list before anyone knows whether the next query will succeed.

The effect is easy to trace. Suppose the first call finds tenants A and B, and an hour later C is activated and A is deactivated. Today a call after that hour still gives A and B, and so does one a week later. The report sending service loops over this list and the client logging factory takes its tenants from it, so C is probably left out of both while A still takes part.

I want the caller to choose the limit, because the right age depends on the job. A periodic report can afford a query every few minutes, while a path that runs often should not pay for one. A fixed lifetime inside the class would impose a single answer on everybody, and it would change what existing calls get without their asking. So I add an overload of GetCachedActiveTenants that takes a maxAge, and the form with only a connection string keeps its null check and its signature.

An optional parameter on the existing method would also compile for callers, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. A separate overload avoids that. It also keeps the two rules apart: one method asks whether there is a list at all, the other whether the list is young enough.

The age needs a time, and the time has to belong to the list it describes. Two separate static fields could be seen half updated by a thread outside the lock, which might then pair an old list with a new time and trust it. I hold both in one small immutable record, TenantListSnapshot, and publish it through a single volatile reference. A reader takes that reference once and works from it.

ActiveTenants is public, so other code can assign it, and setting it to null is documented as the way to force a query. The age check must respect that. FindTenantsYoungerThan therefore accepts the recorded list only if it is the same object that ActiveTenants holds now. After a null assignment the two differ and the bounded call reads again. If someone puts in a list of their own, its age is unknown, so a bounded call also reads again, while the call without an age returns that list as it does today.

For the clock I use Environment.TickCount64 rather than the time of day. It only moves forward, so a clock correction cannot make a list look younger or much older than it is. I take the value before the query starts, not after it finishes. A tenant changed while the query runs may be missing from the result, and counting from the start means the age is never understated.

With numbers: a list read at tick 1,000,000 and a maxAge of five minutes, which is 300,000 milliseconds. At tick 1,240,000 the age is 240,000, which is below the limit, so the cached list comes back without a query. At tick 1,300,000 the age is exactly 300,000, which is not below it, so the database is read again. Under the present code both moments return the first list. The strict comparison also gives zero a clear meaning: no age is less than zero, so TimeSpan.Zero always queries. A negative limit can only be a mistake, and it throws ArgumentOutOfRangeException before anything is read.

Locking follows the pattern already in place. The bounded call checks outside LockObject_TenantIds, and only when that fails does it take the lock and check again. Ten threads that find the list too old at the same moment normally cause one query: the first reloads and the others find a young list when their turn comes. With a limit of zero each of them queries, which is right, because a read already under way may have started before the change that the waiting caller wants to see. While a reload runs, calls without an age do not wait, since ActiveTenants is still set.

A failed reload needs a decision. Returning the old list quietly would tell the caller that it meets the stated age when it does not, so the exception goes through. LoadActiveTenants assigns the snapshot and ActiveTenants only after the query has succeeded, so a failure leaves both as they were. Calls without an age keep working from the last good list, and the next bounded call tries again. On the first fill a failure still leaves the cache null, as now.

Both paths share LoadActiveTenants, so every list read here has a known age, including one first fetched by a call that named none. The read still blocks on the async query, because a lock body cannot await. Reads now repeat over the life of the process, so I also dispose the connection there, which covers the case where opening it fails. Each read builds a new list and never touches the old one, so a loop still running over the earlier list is not disturbed.

One consequence deserves a clear comment: the cache is still one list for the process. When a bounded call reloads it, calls without an age return the new list from then on. That is the wish here, but it also means that a bounded call given a different connection string would replace the list for everybody. Callers probably all pass the same default string, which I should confirm before anyone uses the overload with another one. The comments claiming a single fill and no refresh become false, so they change too.

Tests should pin down that a call without an age never queries again once the list is set, and that a bounded call returns the same list object while it is young. They should show that TimeSpan.Zero yields a new list with a newly activated tenant in it, after which the call without an age returns that same object. A reload against an unreachable server should throw and leave ActiveTenants unchanged. Assigning null, or a foreign list, should make the next bounded call read, and a negative age should throw without touching the cache.

@@ -4,7 +4,8 @@
  * the whole process and probe whether the database can be reached. TableExistsAsync and
  * GetActiveTenantIds open the connection themselves when it is not already open.
  * GetActiveTenantIds closes the connection afterwards, while TableExistsAsync leaves it open. The
- * tenant cache is filled once under a double-checked lock, and no code here refreshes it.
+ * tenant cache is filled under a double-checked lock. It is read again only when a caller states
+ * how old the list may be and the cached one has reached that age; other callers get it as it is.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -86,16 +87,25 @@
 
     /// <summary>
     /// Stays null until the first successful GetCachedActiveTenants call; assigning null to it
-    /// again makes the next call query the database again.
+    /// again makes the next call query the database again. A reload puts a new list here and leaves
+    /// the old one as it was, so code still looping over the old list is not disturbed.
     /// </summary>
     public static List<TenantDbModel> ActiveTenants = null!;
 
     public static object LockObject_TenantIds = new();
+
+    /// <summary>
+    /// The last successful read made by LoadActiveTenants, null before the first one. List and time
+    /// sit in one object, so a thread outside the lock never pairs one read's list with the time of
+    /// another.
+    /// </summary>
+    private static volatile TenantListSnapshot? _lastTenantRead;
 
     /// <summary>
     /// The outer null check skips the lock once the cache is filled, and the inner check stops a
     /// thread that waited on the lock from querying a second time. The connection string is used
-    /// only for the first fill; later calls get the same list whatever string they pass.
+    /// only while the cache is empty; otherwise the call returns the list that was read last,
+    /// however old it is and whatever string is passed.
     /// </summary>
     public static List<TenantDbModel> GetCachedActiveTenants(string connectionString)
     {
@@ -105,18 +115,67 @@
             {
                 if (ActiveTenants == null)
                 {
-                    var tenants = new List<TenantDbModel>();
-                    // Blocks on the async query because a lock body cannot await. A failed query
-                    // throws and leaves the cache null, so a later call queries again.
-                    var result = GetActiveTenantIds(CreateConnection(connectionString)).GetAwaiter().GetResult();
-                    tenants.AddRange(result);
-                    // Published only after the list is complete, so a thread passing the unlocked
-                    // outer check never sees a half-filled list.
-                    ActiveTenants = tenants;
+                    // A failed query throws and leaves the cache null, so a later call queries again.
+                    LoadActiveTenants(connectionString);
                 }
             }
         }
         return ActiveTenants;
+    }
+
+    /// <summary>
+    /// Returns the cached list while it is younger than maxAge and reads it again otherwise;
+    /// TimeSpan.Zero always reads. The new list replaces the cache for the whole process, so calls
+    /// without a maxAge return it too. A failed read throws and leaves the previous list cached.
+    /// </summary>
+    public static List<TenantDbModel> GetCachedActiveTenants(string connectionString, TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+
+        var tenants = FindTenantsYoungerThan(maxAge);
+        if (tenants == null)
+        {
+            lock (LockObject_TenantIds)
+            {
+                // Checked again because another thread may have reloaded the list during the wait.
+                tenants = FindTenantsYoungerThan(maxAge) ?? LoadActiveTenants(connectionString);
+            }
+        }
+        return tenants;
+    }
+
+    /// <summary>
+    /// Returns null when the cache is empty, too old or of unknown age.
+    /// </summary>
+    private static List<TenantDbModel>? FindTenantsYoungerThan(TimeSpan maxAge)
+    {
+        var lastRead = _lastTenantRead;
+        // ActiveTenants can be assigned from outside. The recorded time says nothing about a list
+        // that was not read here, and a null assignment asks for a new query.
+        if (lastRead == null || !ReferenceEquals(lastRead.Tenants, ActiveTenants))
+            return null;
+
+        var ageInMilliseconds = Environment.TickCount64 - lastRead.ReadAtTick;
+        return ageInMilliseconds < maxAge.TotalMilliseconds ? lastRead.Tenants : null;
+    }
+
+    /// <summary>
+    /// Reads the active tenants and makes them the cached list. The caller must hold
+    /// LockObject_TenantIds.
+    /// </summary>
+    private static List<TenantDbModel> LoadActiveTenants(string connectionString)
+    {
+        // Taken before the query, so the age also covers changes made while the query runs.
+        var readAtTick = Environment.TickCount64;
+        using var connection = CreateConnection(connectionString);
+        // Blocks on the async query because a lock body cannot await.
+        var tenants = new List<TenantDbModel>(GetActiveTenantIds(connection).GetAwaiter().GetResult());
+        // Published only after the list is complete, so a thread outside the lock never sees a
+        // half-filled list.
+        _lastTenantRead = new TenantListSnapshot(tenants, readAtTick);
+        ActiveTenants = tenants;
+        return tenants;
     }
 
     /// <summary>
@@ -148,6 +207,11 @@
         }
     }
 }
+
+/// <summary>
+/// A tenant list together with the Environment.TickCount64 value at which its query started.
+/// </summary>
+internal sealed record TenantListSnapshot(List<TenantDbModel> Tenants, long ReadAtTick);
 
 /// <summary>
 /// Id holds the TenantId column and Name the Description column of an AllowedTenants row.
